A vector item keeps amplitude and phase as one optional polar value, and the two components are awkward to handle when one may be missing. Code holding two separate optional readings must test both and assemble the value itself before it can create an item. Code reading a component from an item without a measurement gets the component of a default vector, which looks like a real zero. Let an item be created directly from an optional amplitude and an optional phase, and let each component be read so that absence stays visible. Existing members, results and the serialized form must not change.

The item stores its measurement in one field, `m_value`, of type `LantariaPolarValue?`. Either there is a complete vector or there is nothing. That model is sound, because an amplitude without a phase is not a vector. The trouble lies at the two ends of it: how a value gets in when the components arrive separately, and how a component gets out when there is no value.

On the way in, both existing constructors want a `LantariaPolarValue?` that is already assembled. The parsers in this program hold amplitude and phase as separate optional readings, so they branch: if the other component is there they build the polar value, otherwise they pass null. The rule that a vector needs both components belongs to the item, yet every producer has to restate it, and a producer that gets it wrong either unwraps an empty nullable or invents a zero.

On the way out, `Value` answers `this.m_value ?? new LantariaPolarValue()`. A reader who goes straight to `Value.Amplitude` on an empty item receives the amplitude of a default polar value. The comment beside the getter already warns that `HasMeasurement` is needed to tell this from a real zero vector. The database writer does follow that advice, and pays for it by pairing a `HasMeasurement` test with each component it stores.

The obvious shortcut would be to make `Value` itself nullable, but that breaks everyone who reads `Value.Amplitude` or `Value.Phase` today, and it probably clashes with the interface the class implements. Throwing from `Value` on an empty item is no better, since callers may rely on the default. So `Value` and `CartesianValue` keep their getters exactly as they are, and the new way of reading sits next to them.

For reading I want two properties, `MeasuredAmplitude` and `MeasuredPhase`, each a `Single?`. They return the component when `HasMeasurement` is true and null otherwise. I prefer two component properties to one nullable polar value because the components are what consumers write out or display, and a nullable polar value would only move the test one step further along.

For creation I want two more constructors that mirror the existing pair, one starting from an identifier and one from an entity. Each takes `Single? amplitude` and `Single? phase` where the old one takes the polar value, then chains to its older sibling. Timestamp, flags and speed follow the same path as before, and the entity variant still ends up assigning the configuration through the constructor it chains to.

The decision itself goes into one private static helper, `CombineComponents`. If either argument is null it returns null; otherwise it returns a polar value made of the two. It has to be static because it runs inside a constructor initializer, where the instance is not yet available. Keeping it in one place means the two new constructors cannot drift apart on what counts as a complete vector.

Take an amplitude of 2.5 and a phase of 90. Today the caller writes `new LantariaPolarValue(2.5f, 90f)` and hands that over; with the new constructor it hands over the two numbers and the item assembles the same value. `HasMeasurement` is true in both cases, `MeasuredAmplitude` gives 2.5 and `MeasuredPhase` gives 90. Argument order matters here: the program already builds polar values with amplitude first and phase second, and the helper does likewise.

Now take an amplitude of 2.5 with no phase. The helper returns null, so `m_value` is null and `HasMeasurement` is false. `Value` still yields the default polar value, as it does for any empty item, while both `MeasuredAmplitude` and `MeasuredPhase` are null. The 2.5 is not kept. That is a deliberate limit, and it matches what the parsers do now when they pass null for an incomplete vector.

I did consider keeping the lone component. It would need somewhere to live, and a field outside the serialized data would vanish after a round trip, so the same item would answer differently on either side of the wire. Adding a serialized member would change the stored form, which I do not want for a convenience. The documentation on the field, on the constructors and on `HasMeasurement` therefore says plainly that an item holds both components or none.

A genuine zero must stay a measurement. An amplitude of 0 and a phase of 0 are both present, so the helper builds a value, `HasMeasurement` is true, and the two properties return 0 rather than null. That is precisely the distinction `Value` cannot express by itself, which is why the helper tests for null and never looks at the magnitude of either number.

Overload resolution deserves a thought, since existing code passes a bare null for the polar value. The new constructors take six arguments and the old ones five, none of them optional, so an existing call cannot bind to a new overload or become ambiguous. Object initializers after the constructor call work on either form as well.

`Single?` is the natural type because speed is already a `Single?` in the same signatures, and the polar value probably stores its components as `Single` too. The properties cast explicitly to `Single?`, which also gives the conditional expression its type, as null alone has none. Whether the polar components really are single precision should still be checked, because a wider type would lose digits on the way out. As for serialization, the only annotated measurement member remains `m_value` with number 1, and the new properties are computed and carry no member attribute.

Tests should cover all four combinations of present and absent components through both new constructors, checking `HasMeasurement` and the two nullable properties each time. One case should use zeros to show that they survive as a measurement. Another should build the same item through the old and the new constructor and compare `Value`, and for the entity variant `Configuration` as well. A last one should confirm that an empty item still returns the default from `Value`, so that the older way of reading stays put.

@@ -21,6 +21,11 @@
 	///  - Computed properties are NOT serialized.
 	/// </description></item>
 	/// </list>
+	/// <para>
+	/// A vector consists of an amplitude and a phase. An item holds either both of them or none: if one
+	/// component is missing, the item has no measurement. Use <see cref="MeasuredAmplitude"/> and
+	/// <see cref="MeasuredPhase"/> to read the components without mistaking a missing one for zero.
+	/// </para>
 	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	[ProtoContract]
@@ -38,6 +43,9 @@
 
 		// Field(s).
 
+		/// <summary>
+		/// Amplitude and phase are kept together; an item never holds only one of them.
+		/// </summary>
 		[ProtoMember(1)]
 		private readonly LantariaPolarValue? m_value;
 
@@ -60,7 +68,8 @@
 		public LantariaPolarValue Value
 		{
 			// A missing value reads as a default polar value, so use HasMeasurement to tell it
-			// apart from a real zero vector.
+			// apart from a real zero vector, or read MeasuredAmplitude and MeasuredPhase, which are
+			// null in that case.
 			get { return this.m_value ?? new LantariaPolarValue(); }
 		}
 
@@ -78,6 +87,36 @@
 		}
 
 		/// <summary>
+		/// Gets the amplitude of the measured vector.
+		/// </summary>
+		/// <value>
+		/// The amplitude of the measured vector, or <see langword="null"/> if the item has no measurement.
+		/// </value>
+		/// <remarks>
+		/// Unlike the amplitude of <see cref="Value"/>, a missing measurement does not read as a default
+		/// amplitude.
+		/// </remarks>
+		public Single? MeasuredAmplitude
+		{
+			get { return this.HasMeasurement ? (Single?) this.Value.Amplitude : null; }
+		}
+
+		/// <summary>
+		/// Gets the phase of the measured vector.
+		/// </summary>
+		/// <value>
+		/// The phase of the measured vector, or <see langword="null"/> if the item has no measurement.
+		/// </value>
+		/// <remarks>
+		/// Unlike the phase of <see cref="Value"/>, a missing measurement does not read as a default
+		/// phase.
+		/// </remarks>
+		public Single? MeasuredPhase
+		{
+			get { return this.HasMeasurement ? (Single?) this.Value.Phase : null; }
+		}
+
+		/// <summary>
 		/// Gets the XMC-specific configuration for this item.
 		/// </summary>
 		/// <value>
@@ -119,6 +158,10 @@
 		/// <value>
 		/// A boolean indicating if the item has a measurement value.
 		/// </value>
+		/// <remarks>
+		/// An item created from separate components has a measurement only if both the amplitude and the
+		/// phase were present.
+		/// </remarks>
 		public override Boolean HasMeasurement
 		{
 			get { return this.m_value != null; }
@@ -150,6 +193,24 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="XmcVectorDataItem"/> class from separate vector
+		/// components.
+		/// </summary>
+		/// <param name="identifier">The identifier of the data entity the item belongs to.</param>
+		/// <param name="timeStamp">The time stamp of the item.</param>
+		/// <param name="amplitude">The amplitude, or <see langword="null"/> if it is missing.</param>
+		/// <param name="phase">The phase, or <see langword="null"/> if it is missing.</param>
+		/// <param name="flags">The data flags.</param>
+		/// <param name="speed">The speed, if any.</param>
+		/// <remarks>
+		/// The item has no measurement if either component is missing.
+		/// </remarks>
+		public XmcVectorDataItem(ILantariaDataEntityIdentifier identifier, DateTime timeStamp, Single? amplitude, Single? phase, XmcDataFlags flags, Single? speed)
+			: this(identifier, timeStamp, CombineComponents(amplitude, phase), flags, speed)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="XmcVectorDataItem"/> class.
 		/// </summary>
 		public XmcVectorDataItem(XmcMachineVectorDataEntity entity, DateTime timeStamp, LantariaPolarValue? value, XmcDataFlags flags, Single? speed)
@@ -159,6 +220,24 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="XmcVectorDataItem"/> class from separate vector
+		/// components.
+		/// </summary>
+		/// <param name="entity">The configuration of the item, which also provides its identifier.</param>
+		/// <param name="timeStamp">The time stamp of the item.</param>
+		/// <param name="amplitude">The amplitude, or <see langword="null"/> if it is missing.</param>
+		/// <param name="phase">The phase, or <see langword="null"/> if it is missing.</param>
+		/// <param name="flags">The data flags.</param>
+		/// <param name="speed">The speed, if any.</param>
+		/// <remarks>
+		/// The item has no measurement if either component is missing.
+		/// </remarks>
+		public XmcVectorDataItem(XmcMachineVectorDataEntity entity, DateTime timeStamp, Single? amplitude, Single? phase, XmcDataFlags flags, Single? speed)
+			: this(entity, timeStamp, CombineComponents(amplitude, phase), flags, speed)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="XmcVectorDataItem"/> class.
 		/// </summary>
 		public XmcVectorDataItem()
@@ -167,6 +246,27 @@
 			// For serialization.
 		}
 		#endregion
+
+
+		/// <summary>
+		/// Combines separate vector components into a polar value.
+		/// </summary>
+		/// <param name="amplitude">The amplitude, or <see langword="null"/> if it is missing.</param>
+		/// <param name="phase">The phase, or <see langword="null"/> if it is missing.</param>
+		/// <returns>
+		/// The polar value, or <see langword="null"/> if either component is missing.
+		/// </returns>
+		private static LantariaPolarValue? CombineComponents(Single? amplitude, Single? phase)
+		{
+			// One component alone does not make a vector. Zero is a valid component, so only null
+			// counts as missing.
+			if (amplitude == null || phase == null)
+			{
+				return null;
+			}
+
+			return new LantariaPolarValue(amplitude.Value, phase.Value);
+		}
 
 
 		/// <summary>
